The steps that bring the directional audio lines up to date are spelled out separately in OnValidate, Start and Update, and the order they depend on is explained only on OnValidate. Keep that sequence and its ordering rule in one place so the three cannot drift apart. When and what gets drawn must not change.

OnValidate, Start and Update all end in the same three calls: UpdateValues, CreateRenderersIfNeeded, UpdateRenderers. The order matters, because UpdateRenderers indexes the renderers array and writes to every renderer field, so the renderers have to exist by then. Today that rule sits in the summary of OnValidate, while Start and Update repeat the sequence without it. Anyone adding a step or reordering the calls has to find all three copies, and a miss would make a line look right after an inspector edit but wrong in play mode, or the reverse.

I move the three calls into one private method, RebuildLines, and put the ordering rule directly above the call it protects. The summary on OnValidate then only needs to say that it does the same as Start.

I considered pulling the HasRequiredProperties check into the shared method as well. That suits OnValidate and Start, but Update has to evaluate it before NeedsUpdate, which reads audioSource and directionalAudio without null checks. Update would then either run the check twice or lose its protection. Leaving the conditions in the callers keeps each one's trigger readable: OnValidate and Start rebuild whenever the properties are assigned, Update only when something also needs it. Having Start call OnValidate would save a method too, but it would tie startup to an editor callback.

Behaviour stays as it is. With the material unassigned, HasRequiredProperties is false and none of the three calls runs, before or after. With everything assigned and the source's minimum distance going from 1 to 2, Update passes its condition and runs the three calls in the same order, now through RebuildLines. The new method is private, so nothing outside the class is affected; DirectionalAudio only uses the static gizmo helper. A test could pin down that changing a watched distance redraws the lines on the next Update, and that a missing material creates no renderers.

@@ -79,17 +79,13 @@
 
 
         /// <summary>
-        /// Runs the same sequence as Start; CreateRenderersIfNeeded must come before
-        /// UpdateRenderers, because UpdateRenderers indexes the renderers array and writes to every
-        /// renderer field.
+        /// Runs the same check and rebuild as Start.
         /// </summary>
         private void OnValidate()
         {
             if (HasRequiredProperties())
             {
-                UpdateValues();
-                CreateRenderersIfNeeded();
-                UpdateRenderers();
+                RebuildLines();
             }
         }
 
@@ -97,9 +93,7 @@
         {
             if (HasRequiredProperties())
             {
-                UpdateValues();
-                CreateRenderersIfNeeded();
-                UpdateRenderers();
+                RebuildLines();
             }
         }
 
@@ -109,10 +103,17 @@
             // and directionalAudio without null checks, is reached only when both are assigned.
             if (HasRequiredProperties() && NeedsUpdate())
             {
-                UpdateValues();
-                CreateRenderersIfNeeded();
-                UpdateRenderers();
-            }
+                RebuildLines();
+            }
+        }
+
+        void RebuildLines()
+        {
+            UpdateValues();
+            // Must come before UpdateRenderers, which indexes the renderers array and writes to
+            // every renderer field.
+            CreateRenderersIfNeeded();
+            UpdateRenderers();
         }
 
         /// <summary>
